A Type 3 font object can hand out its FontBBox, FontMatrix, CharProcs and Resources, but it cannot say whether they are there. Code that only wants to know if a font is complete enough to use must fetch each entry and compare it with null, which builds wrappers it never needs. Callers should be able to ask about each of the four entries separately, and to get one answer for the three that a Type 3 font must have, leaving out the optional Resources. Asking must not create wrappers. Existing reads and writes stay as they are.

The class puts four entries on top of the general font dictionary. As its header comment says, each getter does a typed lookup, returns null when that yields null, and otherwise returns a cached wrapper. That suits code that is about to use the value. It is awkward for code that only wants to know whether the value exists, because the only way to ask is to request the whole wrapped object and compare it with null.

Wrapping is not a free question. The comment calls the wrappers cached and says this class keeps its own on the node's annotation, so the matrix, page and resource wrappers are probably stored in a similar way. A mere check therefore probably leaves a wrapper attached to a node nobody goes on to use. A yes-or-no question should stop at the lookup, which already holds the answer.

The need is a practical one. A Type 3 font draws its glyphs from its own content streams, so without CharProcs there is nothing to draw, and without FontMatrix glyph space has no mapping to text space. The format also requires FontBBox. Resources is different: it may be omitted, and a renderer then usually falls back to the resources of the page. So one group of entries decides whether the font is usable, and the fourth only decides where named resources come from.

I know that the font factory takes FontBBox straight from the font into a local variable. Whether it copes with null afterwards still has to be checked, and I leave it alone here. What I can give it, and any code like it, is a cheap question to ask before it starts building anything.

My approach is a boolean property beside each entry: HasFontBBox, HasFontMatrix, HasCharProcs and HasResources. Each performs a lookup under the entry's key and compares the result with null. The two matrix entries use GetArray and the other two use GetNode, because the question has to be about the kind of node the getter can wrap. An untyped test for the key could say yes to an entry for which the getter returns null, and that would be worse than having no check.

On top of these sits HasRequiredType3Entries, which is true only when the box, the matrix and the glyph procedures are all present. I considered offering only this combined answer, but then a caller that wants to report which entry is missing would be back to fetching wrappers. I also considered returning a list of missing names. That allocates something for a question usually answered with yes, and the separate properties already let a caller find the gap.

The combined name needs a careful comment. A Type 3 font has further required entries, such as its encoding and widths, which are not among the four this class adds and probably belong to the FontDictionary accessors. The property does not look at them, so its summary says so, and it also says why Resources is left out. Otherwise someone could read true as a full validation of the font.

Take a font whose dictionary has arrays for FontBBox and FontMatrix but no CharProcs. Today a caller learns this by reading three properties, getting two matrix wrappers and one null. With the new members, HasFontBBox and HasFontMatrix are true, HasCharProcs is false, and HasRequiredType3Entries is false, with no wrapper made by this class along the way. Take a second font with all three of those entries and no Resources. Today the Resources getter gives null, and nothing indicates that this is acceptable. With the new members HasResources is false while HasRequiredType3Entries is true.

There are limits worth stating. The checks are about presence, not quality: an empty array under FontBBox still counts as present, just as the getter would still wrap it. Judging the numbers inside is a separate matter for whoever uses the matrix. Nothing is remembered between calls either, so each answer reflects the dictionary at that moment. If a caller assigns null to Resources, the setter stores null under the key, and HasResources should then be false, provided the lookup yields null for such an entry, as I expect.

Nothing existing has to move. The getters and setters keep their bodies, signatures and results, so code that reads FontBBox or obtains fonts through CreateFromPOS carries on as before. The header comment describes how the members of this class behave as a group, so it should gain a sentence about the presence checks; without it, the rule that they share the getters' lookups but create no wrapper would be easy to miss.

A test should start with a dictionary holding all four entries and expect true from all five properties. It should then drop one required entry at a time and expect both that entry's property and the combined one to turn false, and drop Resources alone and expect the combined one to stay true. A name or number stored under FontBBox should give the same verdict as comparing the getter's result with null. Finally, querying a fresh font should leave the annotations of its entry nodes unset, since avoiding that work is half the purpose.

@@ -2,7 +2,9 @@
  * Adds the Type 3 font entries FontBBox, FontMatrix, CharProcs and Resources on top of the
  * FontDictionary accessors. Each getter fetches its entry with a typed lookup and returns null
  * when that yields null, otherwise a cached wrapper. Each setter stores the wrapper's node, or
- * null, under the same key. The constructor is private, so instances come only from CreateFromPOS,
+ * null, under the same key. The Has properties use the same typed lookups as the getters but only
+ * report whether something was found, so they create no wrapper.
+ * The constructor is private, so instances come only from CreateFromPOS,
  * which keeps one wrapper per node on its annotation.
  */
 using App.Caching2;
@@ -28,6 +30,18 @@
             SetDictionary(a);
         }
 
+        /// <summary>
+        /// True if FontBBox, FontMatrix and CharProcs are all present. Resources is left out because
+        /// a Type 3 font may omit it. Required entries outside this class are not checked.
+        /// </summary>
+        public bool HasRequiredType3Entries
+        {
+            get
+            {
+                return HasFontBBox && HasFontMatrix && HasCharProcs;
+            }
+        }
+
         public PdfGeometry.TransformMatrix FontBBox
         {
             get
@@ -46,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// True if an array is stored under the FontBBox key; its contents are not examined.
+        /// </summary>
+        public bool HasFontBBox
+        {
+            get
+            {
+                return GetRootRecord().GetArray(CacheKey.FontBBox) != null;
+            }
+        }
+
         public Pdf.Geometry.TransformMatrix FontMatrix
         {
             get
@@ -58,6 +83,17 @@
             set
             {
                 GetRootRecord().SetChild(CacheKey.FontMatrix, value?.GetDictionary());
+            }
+        }
+
+        /// <summary>
+        /// True if an array is stored under the FontMatrix key; its contents are not examined.
+        /// </summary>
+        public bool HasFontMatrix
+        {
+            get
+            {
+                return GetRootRecord().GetArray(CacheKey.FontMatrix) != null;
             }
         }
 
@@ -79,6 +115,17 @@
         }
 
         /// <summary>
+        /// True if a dictionary node is stored under the CharProcs key, even one without glyphs.
+        /// </summary>
+        public bool HasCharProcs
+        {
+            get
+            {
+                return GetRootRecord().GetNode(CacheKey.CharProcs) != null;
+            }
+        }
+
+        /// <summary>
         /// Stored under the Resources key; null if the entry is absent.
         /// </summary>
         public ResourceDictionary Resources
@@ -95,5 +142,16 @@
                 GetRootRecord().SetChild(CacheKey.Resources, value?.GetDictionary());
             }
         }
+
+        /// <summary>
+        /// True if the font carries its own Resources. The entry is optional, so false is no defect.
+        /// </summary>
+        public bool HasResources
+        {
+            get
+            {
+                return GetRootRecord().GetNode(CacheKey.Resources) != null;
+            }
+        }
     }
 }
